Assigning tRecBuffer a string that ends partway through a fixed field loses data. The field where the string stops comes back empty, even though some of its characters are there. A 350-character record, for example, loses the last 41 characters, which belong to Filler, and nothing signals it. A field that is only partly present should receive the characters that exist, and the fields after it should stay empty as they do now. Records of 409 characters or more, and empty or null input, must parse exactly as today. This matters because records read this way can be written back.

The tRecBuffer setter hands the incoming string to PrepGetField and then asks GetField for one slice per field, in index order. GetField keeps a 1-based cursor in _nextStartField and takes each fixed slice with Substring, passing the field's full width. That is fine as long as the string is at least as long as the cursor position plus the width. Nothing checks that it is, so the parse depends on every fixed field being complete.

When the string stops inside a field, Substring throws because the requested length runs past the end. The catch block around the whole body turns this into an empty string and sets the cursor to -1. The characters that were present are never returned, and since the cursor is now closed, no later field picks them up either. The comment above GetField even describes this outcome as the intended handling of an overrun, so it looks like an accepted shortcut. For the person holding the record it is still lost text.

Take a 350-character string. By the method's own comment, the cursor stands at 310 when Filler is read, and Filler's width is 100. The present code calls Substring(309, 100), which needs 409 characters, so it throws and Filler is assigned an empty string although 41 characters were waiting at the end. With the new logic the number of characters left is 350 minus 309, which is 41. That is less than 100, so the method returns those 41 and closes the cursor. VarPortion then gets an empty string, as it should.

The same thing is easier to see in the smallest case. If the string is "ABCDE" and the first request is for 10 characters, today the result is empty and the whole input vanishes. Afterwards the result is "ABCDE" and the next request returns an empty string. The setter that receives it trims or pads according to AutoTrimFields, so a short slice needs no padding inside GetField.

The simplest alternative is to pad the incoming string to 409 characters in the tRecBuffer setter before parsing. It would rescue the partial field, but it would also turn every absent field into a run of spaces before the field setters see it, and it would put a width rule in a second place, next to the widths the loop already uses. I prefer to fix the slice where it is taken, because GetField already knows both the cursor and the string, and it is the only place where the overrun can happen.

Another option is to leave the Substring call alone and recover in the catch block by returning the tail there. I reject that because it makes an exception the normal route for a short record, and because the catch cannot tell a short string from any other failure. Comparing the width with the characters left answers the question directly, and after that there is nothing left for the catch to absorb on this path.

That comparison also lets the two branches come together. A request with a non-positive length means the rest of the string, and a request for at least as many characters as remain means the same thing in practice. Both can return the tail and close the cursor. Only a request for fewer characters than remain has to advance the cursor. I find this easier to reason about than nested conditions inside a try.

The boundaries need care. When the width equals what is left, as with Filler in a 409-character record, the present code moves the cursor from 310 to 410, sees that 410 is greater than 409 and sets it to -1. The new condition uses greater-or-equal, so this case returns all 100 characters and closes the cursor too. When at least one character remains after the slice, the cursor lands at or before the length, so it stays open in both versions. For 450 characters VarPortion therefore still receives the last 41.

Empty input is safe as well. The cursor starts at 1, so the start offset is 0 and zero characters are available. Substring(0) on an empty string is legal and returns an empty string, after which the cursor is closed. Today the same input gets there through an exception. In general the start offset can never exceed the length, because the cursor only advances when characters remain beyond the slice.

Null is the one input where the try block still does something useful: reading a null _recordToSplit throws, and every field ends up empty. If I drop the try, I have to keep that result on purpose. The natural spot is PrepGetField, which can store an empty string when it is given null. Assigning null to tRecBuffer then still clears the fields, without raising and swallowing an exception on the way. I leave the cursor's type and its 1-based convention alone, since neither is part of the problem.

For callers the visible difference is limited to short strings: a field that used to come back empty now carries the text that was there. The data access code assigns _datFile.Record.ValueRaw to tRecBuffer, compares fields such as Title and ModifiedDate, and also writes tRecBuffer back to ValueRaw. So a tail dropped on reading could probably be dropped from the stored record on the next save. Whether that file really holds records shorter than 409 characters still has to be checked, but the parse should not depend on it. The comments in the class header, beside the cursor, in the setter and above GetField should describe the short case too, since the last of these would otherwise be wrong.

A test should pin down a 350-character string whose final 41 characters are distinctive, and expect them in Filler with VarPortion empty. It should repeat this with AutoTrimFields on and off, because the stored value is trimmed in one mode and padded in the other. Strings of exactly 409 and of 450 characters guard the boundary and the tail. Empty and null assignments should leave no text in any field. A string that stops exactly between two fields is worth adding, since the first must be complete and the next must be empty.

@@ -2,7 +2,8 @@
  * Holds one record made of a 409-character fixed part of twelve fields, followed by a VarPortion
  * of any length. It converts between that string and one property per field. Reading tRecBuffer
  * pads each fixed field to its width and appends VarPortion as it is. Assigning tRecBuffer slices
- * the fixed fields by width and gives VarPortion everything after position 409. The fixed-field
+ * the fixed fields by width and gives VarPortion everything after position 409. A string that ends
+ * inside a fixed field gives that field the characters it does have. The fixed-field
  * setters truncate, then trim or pad according to AutoTrimFields; VarPortion is stored unchanged.
  * tClone copies another instance by round-tripping its record string.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Cursor state shared by PrepGetField and GetField. The cursor is 1-based and set to -1
-        /// once the string is used up.
+        /// once the string is used up, whether or not the last field read from it was filled to its
+        /// whole width.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -104,7 +106,8 @@
             set
             {
                 // Parses in index order. For a 450-character string, the twelve fixed fields take
-                // characters 0 to 408, and VarPortion receives the last 41.
+                // characters 0 to 408, and VarPortion receives the last 41. For a 350-character
+                // string, Filler receives the last 41 and VarPortion is left empty.
                 PrepGetField(value);
                 for (short counter = 0; counter <= tFieldCount - 1; counter++)
                 {
@@ -602,46 +605,37 @@
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is parsed like an empty one, so every field comes out empty.
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
         /// <summary>
         /// Returns the next fieldLength characters and advances the cursor. For Filler in a
-        /// 409-character record, the cursor moves from 310 to 410, which is past the end, so it
-        /// becomes -1. A slice that overruns the string, or a null record, is caught and yields an
-        /// empty string.
+        /// 409-character record, the cursor stands at 310 and the 100 characters left are exactly
+        /// its width, so they are returned and the cursor becomes -1. If fewer characters are left
+        /// than asked for, those are returned and the cursor becomes -1 as well. Once it is -1,
+        /// every further call yields an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            var value = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        value = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        // Used only for VarPortion: returns everything from the cursor to the end
-                        // and closes the parse.
-                        value = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            var start = _nextStartField - 1;
+            var available = _recordToSplit.Length - start;
+
+            // A length of -1, used only for VarPortion, asks for everything from the cursor to the
+            // end. A fixed field that reaches or overruns the end gets the same remainder, and
+            // either way the parse is closed.
+            if (fieldLength <= 0 || fieldLength >= available)
             {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-
-            return value;
+                return _recordToSplit.Substring(start);
+            }
+
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(start, fieldLength);
         }
 
         /// <summary>
